The payment form decides two show-or-hide states through branches that repeat the same assignment: closing the flyout when the page appears, and showing the billing section when its switch is toggled. A reader has to compare the branches to learn that they agree. Each state should be set in one spot under a condition readable at a glance, with no change in behaviour.

When the page appears, it closes the flyout of the root MasterDetailPage, but the statement doing so exists twice. With pages in the navigation stack, the code computes the index of the top page, tests whether that page is a MasterDetailPage, and only then sets IsPresented to false. With an empty stack, the else branch performs the identical cast and assignment. The switch handler for the billing section has a similar shape: it tests IsToggled, then writes the literal true or false to slFact.IsVisible, spelling out a copy of a boolean as an if and an else.

The flyout rule is really one condition: close it when the stack is empty or when its top page is a MasterDetailPage. I write it as a single or-expression over a local that holds the navigation stack, which also gets rid of the long repeated property chain. The order of the operands matters. The Count == 0 test has to come first, so that short-circuiting keeps the index Count - 1 from being evaluated as -1 on an empty stack. Count is never negative, so "greater than zero" and "equal to zero" split the cases exactly as the present if and else do.

Some values make this concrete. With three pages whose top is a plain ContentPage, the present code computes index 2, fails the type test and leaves the flyout alone; the new condition is false or false, so nothing happens either. With zero pages, the present code goes to the else branch and closes the flyout; the new condition is true on its first operand and closes it too. For the switch, IsToggled true gives IsVisible true and false gives false, both before and after, because the handler now assigns the one to the other.

I considered replacing the "as" cast with a pattern match that skips a root of another type. That would be a different behaviour: today such a root fails with a null reference once the assignment is reached, and a tidy-up should not quietly hide that. I also leave the handler attached to the switch instead of relying only on the IsVisibleFact binding, since dropping it would depend on how the custom switch raises its events, which still has to be checked. The handler keeps reading the state from sender, as it does now, so it assumes nothing new about the event arguments.

The comment above the flyout code describes the two branches separately, so it has to be reworded to state the combined rule; the remark about the index of the top page goes away with the variable it explains. The family, payments, plans and summary view models push this page through its constructors, and nothing in those signatures is affected. A test should pin down three stack states (empty, top page a MasterDetailPage, top page something else) and both positions of the billing switch.

@@ -84,19 +84,10 @@
         {
             base.OnAppearing();
 
-            // Closes the flyout of the root MasterDetailPage. If the navigation stack has pages,
-            // this happens only when the top one is a MasterDetailPage; with an empty stack the
-            // root is cast directly.
-            if (Application.Current.MainPage.Navigation.NavigationStack.Count > 0)
-            {
-                // Index of the top page, e.g. a stack of 3 pages gives 2.
-                int count = Application.Current.MainPage.Navigation.NavigationStack.Count - 1;
-                if (Application.Current.MainPage.Navigation.NavigationStack[count] is MasterDetailPage)
-                {
-                    (Application.Current.MainPage as MasterDetailPage).IsPresented = false;
-                }
-            }
-            else
+            // Closes the flyout of the root MasterDetailPage when the navigation stack is empty or
+            // its top page is a MasterDetailPage.
+            var navigationStack = Application.Current.MainPage.Navigation.NavigationStack;
+            if (navigationStack.Count == 0 || navigationStack[navigationStack.Count - 1] is MasterDetailPage)
             {
                 (Application.Current.MainPage as MasterDetailPage).IsPresented = false;
             }
@@ -171,14 +162,7 @@
             // visibility, keeping it in step with IsVisibleFact.
             mainLayout.Children.Add(UI.CreateCustomSwitch("Dirección de facturación", "IsVisibleFact", (sender, e) =>
             {
-                if (((Switch)sender).IsToggled)
-                {
-                    slFact.IsVisible = true;
-                }
-                else
-                {
-                    slFact.IsVisible = false;
-                }
+                slFact.IsVisible = ((Switch)sender).IsToggled;
             }));
 
 
